An Image that is asked for a second icon while the atlas for the first is still loading can end up showing the wrong one: whichever load finishes last sets the sprite, even if a newer icon is already in place. Reused list cells are the obvious victims. The last icon asked for must be the one that stays. An overtaken request must leave the Image alone and not run its completion callback, though its atlas should still be cached. Asking for a talent, portrait or typed icon that cannot be looked up must also stop an earlier icon from arriving late.

The four-argument SetTextureByPath has two ways of finishing. If the atlas is cached, the sprite goes onto the Image straight away. If it is not, the atlas is loaded through Util.LoadOneResource and the sprite is set inside the callback. The only thing that callback asks before writing is whether the Image still exists. It never asks whether the Image still wants that sprite, and that is the whole cause of the problem.

UI Images live longer than the content they show. A card in the trade screen gets its icon from a type and an id, and the team and gather cards set sprites per slot in the same manner. When such a card is refilled, the same Image receives a second call, and the first call may still be waiting for its file. The two calls then race, and load order decides the result instead of call order.

Take an Image that first gets HeroAtlas with sprite name 12 and then CommonAtlas with item_img_42, neither atlas being cached. If CommonAtlas arrives first, the present code sets item_img_42, and when HeroAtlas arrives it sets 12 over it. The Image exists, so the check passes, and the stale portrait stays until something sets the sprite again. With the new code the first call is request 1 and the second is request 2, and only 2 is on record for that Image. CommonAtlas finishes request 2, sets item_img_42 and clears the record; HeroAtlas then finds no record for request 1 and only goes into the cache.

The cached case is worse, because there it takes no unlucky timing between two loads. Suppose CommonAtlas is already cached and HeroAtlas is still loading. The second call sets item_img_42 at once, and the HeroAtlas callback is then certain to replace it with 12. So it is not enough to number the loads: a call that is served from the cache must also withdraw whatever the Image was waiting for. That is why the withdrawal sits at the top of SetTextureByPath, ahead of the cache lookup, and covers both branches.

I keep the record as a dictionary from the instance id of the Image to the number of its newest unfinished request. Comparing sprite names or atlas names in the callback would be tempting, but an Image can go from A to B and back to A, and then the name no longer tells which call is which. A running number has no such ambiguity. Using the id as the key also means the static dictionary does not hold on to Image objects whose screens are gone.

Another way would be to clear the sprite whenever a new load starts. That hides the old icon for a moment but does nothing about the late callback, and it would introduce a visible blink that the screens do not have today. Stopping the running load would need support from the loader, and it would throw away an atlas that is likely to be wanted soon. Letting the load finish and ignoring its sprite is the smaller step, and it keeps the atlas useful.

The completion callback needs a decision. Today it runs right after the sprite is set and is skipped when the Image is gone, so in effect it means that the requested sprite is now on the Image. For an overtaken request that is not true, and running it could, for example, size the Image for a sprite it does not show. I therefore skip it together with the sprite. A caller that counts on the callback for every call would notice, so I still want to check the places that pass one; the setters that go through the three-argument form pass null and are unaffected.

The record has to be cleared before the sprite and the callback are handled, not after. A completion callback may well ask for another sprite on the same Image, and that call registers its own number. If the outer request cleaned up afterwards, it would wipe the newer entry and the follow-up icon would never appear. Finishing the request first makes this safe. In the same way the number is registered before LoadOneResource is called, so a loader that answered immediately would still find its request on record.

A destroyed Image is handled as before: no sprite, no callback, atlas cached. The request is finished regardless of whether the Image is still alive, so its entry leaves the dictionary when the load comes back. A null Image passed on a cache miss loads and caches the atlas today without any error, and I want that to remain, so it gets the key 0 instead of a call on a missing object. The existing check on the Image then keeps the sprite from being touched.

If a load never calls back, its entry stays until the next call for the same Image replaces or removes it. That costs two integers and blocks nothing, since a later call never waits for an earlier one. I see no reason to build a timeout for it. The request counter is never reset, because reusing a number while an old load is still running would bring the confusion back.

Three setters look something up in a data table before they reach SetTextureByPath. SetTanlentTexture and SetPortraitTexture return when getData gives null, and the typed SetTexture calls getIcon directly on whatever getData returns, so an unknown id there fails before any atlas is asked for. In all of these the Image has already moved on to a new entry, yet the earlier icon could still arrive and be shown against it. I withdraw the earlier request before the lookup in each of them. The return and the exception themselves do not change.

For a missing entry the Image simply keeps the sprite it has at that moment. With portrait 5 still loading and then an id without data, the present code returns and later shows portrait 5 anyway; the new code returns and portrait 5 only reaches the cache. I do not blank the Image, because that would be a new visual rule nobody has asked for here. Code elsewhere that assigns a sprite to an Image directly bypasses the record, and whether any screen does so during a load still has to be checked.

Setting the sprite and running the callback happen identically in both branches, so I put them in one small helper, which keeps the rule about when the callback runs in a single place. The order inside the load callback stays: sprite and completion first, caching afterwards. Two loads of one atlas can still run side by side. The earlier one then fills the cache and the later one sets the sprite, which is a wait of one load at most and never shows the wrong icon.

Tests should hold back the loads and release them by hand. The cases to pin down are two uncached atlases released in reverse order, a cached call while a load is open, and A then B then A on one Image. Further ones are a completion callback that requests another sprite, an Image destroyed during its load, and a portrait id without data after an open request. Each should check the final sprite, which callbacks ran, and that the overtaken atlas serves the next call without loading. Two different Images waiting for the same atlas must both still get their sprites.

@@ -5,6 +5,10 @@
  * id-based SetTexture first turns a type and id into an icon name through a data table, then looks
  * up which atlas holds that icon. The other setters pass a fixed atlas name and build the sprite
  * name from a number.
+ *
+ * Images are reused, so several requests can be open for one Image at the same time. Only the newest
+ * request may set the sprite; an atlas loaded for an older one is still cached, but the Image is
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,18 @@
     private static Dictionary<string, SpriteAtlas> atlas = new Dictionary<string, SpriteAtlas>();
 
     /// <summary>
+    /// Number of the newest unfinished request of each Image, keyed by the instance id of the Image.
+    /// An Image without an entry is not waiting for any atlas.
+    /// </summary>
+    private static Dictionary<int, int> pendingRequests = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number given to the latest request. It only ever grows, so a load that is still running can
+    /// never be mistaken for a newer one.
+    /// </summary>
+    private static int lastRequest = 0;
+
+    /// <summary>
     /// Overwrites an existing entry, so when two loads of the same atlas finish one after another,
     /// the later one stays cached.
     /// </summary>
@@ -46,6 +62,56 @@
     }
 
     /// <summary>
+    /// Records a new request for the Image and returns its number. An older request of the same
+    /// Image is overtaken by it.
+    /// </summary>
+    private static int BeginRequest(int imageId)
+    {
+        lastRequest++;
+        pendingRequests[imageId] = lastRequest;
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Returns true and clears the entry if the request is still the newest one of the Image.
+    /// Returns false, and leaves any newer entry in place, if it was overtaken or withdrawn.
+    /// </summary>
+    private static bool EndRequest(int imageId, int request)
+    {
+        int newest;
+        if (!pendingRequests.TryGetValue(imageId, out newest) || newest != request)
+        {
+            return false;
+        }
+        pendingRequests.Remove(imageId);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the open request of the Image, if there is one. The load itself goes on and its
+    /// atlas is cached, but the Image is no longer touched by it.
+    /// </summary>
+    private static void DropRequest(UnityEngine.UI.Image img)
+    {
+        if (img)
+        {
+            pendingRequests.Remove(img.GetInstanceID());
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite onto an existing Image and then runs complete, if one was given.
+    /// </summary>
+    private static void ApplySprite(UnityEngine.UI.Image img, SpriteAtlas at, string imageName, Action complete)
+    {
+        img.sprite = at.GetSprite(imageName);
+        if (complete != null)
+        {
+            complete();
+        }
+    }
+
+    /// <summary>
     /// Any other _type, including 4, leaves imageName empty, and that empty name is still passed to
     /// the atlas lookup.
     /// </summary>
@@ -53,6 +119,9 @@
     {
         string AtlasName = string.Empty;
         string imageName = string.Empty;
+        // The Image now stands for another item, even if the table lookup below fails, so an icon
+        // that is still loading for the previous item must not arrive any more.
+        DropRequest(img);
         switch (_type)
         {
             case 1:
@@ -142,6 +211,8 @@
 
     public static void SetTanlentTexture(UnityEngine.UI.Image img, int id)
     {
+        // Also for an id without data: the icon of the previous talent must not arrive late.
+        DropRequest(img);
         DataSoldiertalent data = DataSoldiertalent.getData(id);
         if (data == null)
         {
@@ -152,6 +223,8 @@
 
     public static void SetPortraitTexture(UnityEngine.UI.Image img, int id)
     {
+        // Also for an id without data: the previous portrait must not arrive late.
+        DropRequest(img);
         DataPortrait data = DataPortrait.getData(id);
         if (data == null)
         {
@@ -176,37 +249,42 @@
         SetTextureByPath(img, AtlasName, imageName, null);
     }
 
+    /// <summary>
+    /// The newest call for an Image decides its sprite, in whatever order the atlases finish
+    /// loading. complete runs only after the sprite of its own call was set, so it does not run for
+    /// a call that was overtaken by a newer one.
+    /// </summary>
     public static void SetTextureByPath(UnityEngine.UI.Image img, string AtlasName, string imageName, Action complete)
     {
+        // Whatever the Image was waiting for is out of date from here on, on a cache hit as well.
+        DropRequest(img);
         // Cache hit: the sprite is set at once and complete runs synchronously, but only if the
         // Image still exists.
         if (GetAtlasById(AtlasName) != null)
         {
             if (img)
             {
-                img.sprite = GetAtlasById(AtlasName).GetSprite(imageName);
-                if (complete != null)
-                {
-                    complete();
-                }
+                ApplySprite(img, GetAtlasById(AtlasName), imageName, complete);
             }
         }
         else
         {
+            // A missing Image gets the key 0; its atlas is loaded and cached all the same.
+            int imageId = img ? img.GetInstanceID() : 0;
+            int request = BeginRequest(imageId);
             // Cache miss: the atlas is loaded from the UI atlas path plus the name plus
             // .spriteatlas, and the sprite is set later in the callback.
             Util.LoadOneResource(CodeHelper.pUIAtlasPath + AtlasName + ".spriteatlas", (LoadFile file) =>
             {
                 SpriteAtlas at = (SpriteAtlas)file._Data;
-                // The Image may have been destroyed while loading; then neither the sprite is set
-                // nor complete run, yet the atlas is still cached.
-                if (img)
+                // Ended before complete runs, because complete may start a new request for the same
+                // Image, and also for a destroyed Image, so that no entry is left behind.
+                bool isNewest = EndRequest(imageId, request);
+                // The Image may have been destroyed or given a newer request while loading; then
+                // neither the sprite is set nor complete run, yet the atlas is still cached.
+                if (isNewest && img)
                 {
-                    img.sprite = at.GetSprite(imageName);
-                    if (complete != null)
-                    {
-                        complete();
-                    }
+                    ApplySprite(img, at, imageName, complete);
                 }
                 AddAtlasToCache(AtlasName, at);
             }, null);
